A serialized bundle of meta definitions always reports both of its arrays, even when one holds nothing. A bundle with three definitions and no selective lists reads "3 MetaDefinition(s), 0 SelectiveList(s)" and still expands to a selective list row with nothing under it. Code that creates the converter should be able to ask for a compact view in which an array without entries disappears from both the summary and the expanded rows. If both arrays are empty, the summary should keep its full text. Anyone who does not ask for this must see exactly what they see today.

The converter has two jobs for a MetaDefinitionSerializedItem: it gives the one-line text for the grid cell, and it supplies a child row for each of the two arrays. Neither job looks at whether an array has anything in it. The summary always formats both counts, and the loop adds a ServiceMetaDefinitionArrayPropertyDescriptor or a ServiceSelectiveListArrayPropertyDescriptor as soon as the property type matches. A bundle that carries only one kind of content therefore spends half its summary on a zero and offers a row that leads nowhere.

Take an item with three definitions and a null SelectiveLists. Today it converts to "3 MetaDefinition(s), 0 SelectiveList(s)" and both array rows are added. With the compact view requested it converts to "3 MetaDefinition(s)" and only the definitions row is added. The mirror case, no definitions and two lists, goes from "0 MetaDefinition(s), 2 SelectiveList(s)" to "2 SelectiveList(s)", with only the selective list row. An item with entries in both arrays gives the same text and the same rows either way.

I don't want to make this the only behaviour. The explicit zero tells a reader that the lists were looked at and there are none, and somebody may rely on that. The converter is attached through a TypeConverter attribute on a class in Context.cs and is also created with no arguments by a property descriptor class, so both of those must go on getting the full view. A choice made at construction fits: the parameterless constructor passes false, and a second constructor takes the flag. Declaring the second one removes the implicit parameterless constructor, so the first has to be written out or both existing uses break.

The attribute only names a type, so it cannot pass the flag. Code that wants the compact view has to construct the converter itself, or derive a class that passes true. I prefer that to a settable property, because the field can then be readonly, and the text and the rows produced by one instance cannot disagree over time. Reading the choice from the ITypeDescriptorContext is another possibility, but that would tie the result to whichever host happens to supply the context, and a plain ConvertTo call may have none.

The summary needs care when both arrays are empty. Dropping each empty part independently would leave an empty string, and a blank cell looks like a missing value rather than an empty bundle. So the short texts apply only when exactly one count is above zero, and everything else falls through to the existing format. An empty bundle still reads "0 MetaDefinition(s), 0 SelectiveList(s)", while its expansion has neither array row. That asymmetry is intended: the text says what the bundle holds, and there is nothing to open.

For the rows, the test belongs inside each type branch and not in the branch conditions. If it were joined to the first condition, a property typed as object with an empty MetaDefinitions would fail there and fall into the else-if, and would then get a selective list descriptor under the same name. Keeping the type match outermost preserves the rule in the comment above it, that such a property belongs to the definitions array. With the compact view it is simply left out when that array is empty.

Null and zero-length arrays have to count as the same thing, as they already do in the summary, where a null array leaves its count at zero. A small helper taking an Array answers whether a row is wanted, so both branches share one rule. It returns true at once when the option is off, so the default path still adds a descriptor for a null array as it does now. The comment that quotes the example text also has to mention the compact form, since it would otherwise describe only one of the two modes.

Tests should pin the default first: the parameterless constructor gives the two-part text and both rows for a null and for a zero-length array. With the flag set, they should cover definitions only, lists only, both filled and both empty, checking text and rows together each time. One more case should confirm that TypeDescriptor can still create the converter from the attribute.

@@ -15,6 +15,26 @@
 {
     internal class ServiceMetaDefinitionSerializedItemConverter : ServiceExpandableObjectConverter
     {
+        // When set, an array without entries is left out of the summary and of the expanded rows.
+        private readonly bool _omitEmptyArrays;
+
+        // The TypeConverter attribute creates the converter through this constructor.
+        public ServiceMetaDefinitionSerializedItemConverter()
+            : this(false)
+        {
+        }
+
+        public ServiceMetaDefinitionSerializedItemConverter(bool omitEmptyArrays)
+        {
+            _omitEmptyArrays = omitEmptyArrays;
+        }
+
+        // A null array is treated like one without entries, as in the summary.
+        private bool IsArrayShown(Array array)
+        {
+            return !_omitEmptyArrays || (array != null && array.Length > 0);
+        }
+
         [ExcludeFromCodeCoverage]
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
@@ -22,7 +42,8 @@
             {
                 var item = value as MetaDefinitionSerializedItem;
                 // Null arrays count as zero: three definitions and no SelectiveLists array give "3
-                // MetaDefinition(s), 0 SelectiveList(s)".
+                // MetaDefinition(s), 0 SelectiveList(s)", or just "3 MetaDefinition(s)" when empty
+                // arrays are omitted.
                 var metaDefCount = 0;
                 var selectiveListsCount = 0;
 
@@ -33,6 +54,18 @@
                 if (item.SelectiveLists != null)
                 {
                     selectiveListsCount = item.SelectiveLists.Length;
+                }
+                if (_omitEmptyArrays)
+                {
+                    // With both arrays empty the full text is kept, so the summary is never blank.
+                    if (metaDefCount > 0 && selectiveListsCount == 0)
+                    {
+                        return string.Format("{0} MetaDefinition(s)", metaDefCount);
+                    }
+                    if (metaDefCount == 0 && selectiveListsCount > 0)
+                    {
+                        return string.Format("{0} SelectiveList(s)", selectiveListsCount);
+                    }
                 }
                 return string.Format("{0} MetaDefinition(s), {1} SelectiveList(s)", metaDefCount, selectiveListsCount);
             }
@@ -56,11 +89,17 @@
                     // one typed object, gets only the MetaDefinition array descriptor.
                     if (pd.PropertyType.IsAssignableFrom(typeof(MetaDefinition[])))
                     {
-                        itemList.Add(new ServiceMetaDefinitionArrayPropertyDescriptor(item.MetaDefinitions, pd.Name, attributes, item.Environment));
+                        if (IsArrayShown(item.MetaDefinitions))
+                        {
+                            itemList.Add(new ServiceMetaDefinitionArrayPropertyDescriptor(item.MetaDefinitions, pd.Name, attributes, item.Environment));
+                        }
                     }
                     else if (pd.PropertyType.IsAssignableFrom(typeof(CYVIVEX.Service.SelectiveList[])))
                     {
-                        itemList.Add(new ServiceSelectiveListArrayPropertyDescriptor(item.SelectiveLists, pd.Name, attributes, item.Environment));
+                        if (IsArrayShown(item.SelectiveLists))
+                        {
+                            itemList.Add(new ServiceSelectiveListArrayPropertyDescriptor(item.SelectiveLists, pd.Name, attributes, item.Environment));
+                        }
                     }
                 }
             }
